The sensor templates have no order anyone can rely on. The service lists and saves them in whatever order its storage yields, so removing one template and adding another can put the newcomer in the middle, and the saved document shuffles too.

Templates should be listed and saved in the order they were added, with a new one always last. It should also be possible to arrange them: put one template at a given position, shift it one step up or down, or sort the whole set by name with unnamed ones at the end. The document format must not change.

The service keeps its templates in one Dictionary keyed by Guid, and both the SensorsTemplates list and the loop in WriteXml walk the values of that dictionary directly. The comment on the field already admits the consequence: enumeration order is not guaranteed, so either may list templates in any order. That is the whole cause. Nothing records the order in which templates arrive, so nothing can honour it, and there is nowhere to store an order that a user has chosen.

In practice the weakness hides for a while. The usual Dictionary implementation yields entries in insertion order as long as nothing is removed, so a set that only grows looks well behaved. The trouble starts after a removal, because the freed slot is reused by the next addition. RemoveSensorTemplate is an ordinary operation here, so this is a normal path and not an exotic one.

Take templates A, B and C added in that order, then remove A and add D. Under the present lines the list typically comes out as D, B, C, since D lands in the slot A has left, and WriteXml emits the same sequence. With the order tracked, the same steps give B, C, D in both places. The newcomer goes last, which is what somebody who has just added a template expects to find.

My approach is to leave the dictionary in charge of lookup and put a List of Guid, _order, next to it that holds the same keys in listing order. Lookups by Id stay as they are, and only the code that lists templates or changes the set of keys has to know about the list. SensorsTemplates becomes a projection of _order through the dictionary, and it still builds a fresh list on each read, so a caller can go on changing the service while walking the result.

I consider dropping the dictionary for a plain list of models, but then every lookup by Id becomes a search, and the rule that an Id occurs once has to be enforced by hand. A KeyedCollection looks tempting as well, yet it derives the key from the item whenever it removes one, and the model's Id can probably be set after construction. Holding the keys as they are at the moment of adding avoids any dependence on that. A SortedDictionary is no help, because order by Guid means nothing to a user.

The cost of two structures is keeping them in step. There are three places where keys come and go: AddSensor, RemoveSensorTemplate and ClearAll. AddSensor returns early when the Id is already present, so a duplicate neither replaces the first model nor enters the order a second time. RemoveSensorTemplate uses the result of Dictionary.Remove to decide whether to touch _order, which keeps an unknown id a silent no-op. ClearAll empties both. I state the invariant on the new field, so that whoever writes a fourth such method sees it.

With a real order in place, arranging is a small step. MoveSensorTemplate takes an id and the index the template should end up at. I remove the id from its old place and insert it at the target, and since the target never exceeds the original count minus one, the insertion is valid even though the list is one shorter by then. With B, C, D, moving D to index 0 gives D, B, C.

An index outside the range could throw, but I prefer to clamp it to the nearest end. The likely callers are up and down buttons, and pressing up on the first row is not an error. So for B, C, D a request to move D to index 99 resolves to index 2, where D already stands, and nothing happens. An unknown id is ignored too, matching the way removal treats one. The method returns true only when the order has really changed, so a form can tell whether it needs to refresh.

The one-step moves are thin wrappers that ask for the current index minus or plus one. They need no checks of their own. The first template asks for minus one and is clamped back to 0, and the last one asks for the count and is clamped back to its own place. For an unknown id IndexOf gives minus one, and MoveSensorTemplate then finds the id missing itself and returns false.

Sorting by name has to decide what a name is. RemoveEmpty already has that rule inline: a template is named unless its DisplayName is blank or the "-" placeholder. Without the same rule, a sort would push blank names to the top and treat "-" as a genuine name. I move the test into a private helper, HasDisplayName, and use it in both places, so the two cannot drift apart. RemoveEmpty gets exactly the same answer from it as before.

The sort puts named templates first, compares them without regard to case in the current culture, and gives all unnamed ones the same empty key. LINQ ordering is stable, so templates with equal keys keep their relative order. For DisplayName values "Pump", "-", "boiler" and null, the result is "boiler", "Pump", "-", null. I use the current culture because these are names that people read, and the resulting order is then stored as a plain sequence, so another machine's culture does not rearrange it later.

The saved document keeps its shape. WriteXml still writes the sensorModels element only when there are templates, and each model still writes itself; only the sequence of the children is now defined. Older documents need no conversion, since the position of an element is all the information there is. For the order to survive a round trip, reading has to add templates one by one in document order, which it probably does through AddSensor; that is worth confirming with a test.

Existing callers keep compiling, because no existing signature changes and SensorsTemplates is still a List of SensorsModel. Those that search it by Id do not care about order. The sensors form turns the list into a dictionary keyed by Id, so it probably needs its own follow-up before the arranged order shows there, along with the controls to call the new methods. I leave that out, since the service has to offer the order first.

Tests should pin the remove-then-add case, as it is the one that goes wrong today: A, B, C, minus A, plus D must list as B, C, D. Beyond that I want a duplicate Id that leaves the order alone, moves to both ends and past them with the returned value checked, an unknown id, and the four-name sort above, run twice so that the second call returns false. A save and load after a move should return the same sequence, and ClearAll followed by an addition should list just the one template.

@@ -29,10 +29,16 @@
         #region Private members
 
         /// <summary>
-        /// Templates by Id; Dictionary enumeration order is not guaranteed, so SensorsTemplates and
-        /// WriteXml may list templates in any order.
+        /// Templates by Id, for lookup only; Dictionary enumeration order is not guaranteed, so
+        /// anything that lists templates goes through _order instead.
         /// </summary>
         private readonly Dictionary<Guid, SensorsModel> _sensor = new Dictionary<Guid, SensorsModel>();
+
+        /// <summary>
+        /// Ids of the templates in listing order. Holds exactly the keys of _sensor, each once, so
+        /// every method that adds or removes a key must change both.
+        /// </summary>
+        private readonly List<Guid> _order = new List<Guid>();
       
         /// <summary>
         /// Root element written by WriteXml; sensorModels is the child element that wraps the
@@ -47,10 +53,11 @@
         public override string DocumentName { get { return "SensorsService.DataDocument"; } }
      
         /// <summary>
-        /// Builds a new list on every read, so a caller can change the service while walking it, as
+        /// Templates in the order they were added, or as last arranged by a move or a sort. Builds
+        /// a new list on every read, so a caller can change the service while walking it, as
         /// RemoveEmpty does.
         /// </summary>
-        public List<SensorsModel> SensorsTemplates => _sensor.Values.ToList();
+        public List<SensorsModel> SensorsTemplates => _order.Select(id => _sensor[id]).ToList();
 
         #endregion // Public properties
 
@@ -60,14 +67,79 @@
         {
             if (sensor == null) throw new ArgumentNullException("sensor");
 
-            // A model whose Id is already present is ignored, so the first one added is kept.
-            if (!_sensor.ContainsKey(sensor.Id)) _sensor.Add(sensor.Id, sensor);
+            // A model whose Id is already present is ignored, so the first one added is kept, in
+            // the place it already has.
+            if (_sensor.ContainsKey(sensor.Id)) return;
+
+            _sensor.Add(sensor.Id, sensor);
+            _order.Add(sensor.Id);
         }
 
         public void RemoveSensorTemplate(Guid templateId)
         {
             // An unknown id is ignored.
-            if (_sensor.ContainsKey(templateId)) _sensor.Remove(templateId);
+            if (_sensor.Remove(templateId)) _order.Remove(templateId);
+        }
+
+        /// <summary>
+        /// Puts a template at newIndex in the listing order and shifts the ones in between. An
+        /// index past either end means that end. Returns true only when the order has changed.
+        /// </summary>
+        public bool MoveSensorTemplate(Guid templateId, int newIndex)
+        {
+            var oldIndex = _order.IndexOf(templateId);
+            // An unknown id is ignored, as in RemoveSensorTemplate.
+            if (oldIndex < 0) return false;
+
+            var targetIndex = Math.Max(0, Math.Min(newIndex, _order.Count - 1));
+            if (targetIndex == oldIndex) return false;
+
+            _order.RemoveAt(oldIndex);
+            _order.Insert(targetIndex, templateId);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a template one step towards the start; returns false when it is already first.
+        /// </summary>
+        public bool MoveSensorTemplateUp(Guid templateId)
+        {
+            return MoveSensorTemplate(templateId, _order.IndexOf(templateId) - 1);
+        }
+
+        /// <summary>
+        /// Moves a template one step towards the end; returns false when it is already last.
+        /// </summary>
+        public bool MoveSensorTemplateDown(Guid templateId)
+        {
+            return MoveSensorTemplate(templateId, _order.IndexOf(templateId) + 1);
+        }
+
+        /// <summary>
+        /// Arranges the templates by DisplayName, ignoring case, with the unnamed ones at the end.
+        /// Returns true only when the order has changed.
+        /// </summary>
+        public bool SortSensorTemplatesByName()
+        {
+            // The ordering is stable, so templates with equal names, and all unnamed ones, keep
+            // their relative order.
+            var sorted = _order
+                .OrderBy(id => HasDisplayName(_sensor[id]) ? 0 : 1)
+                .ThenBy(id => HasDisplayName(_sensor[id]) ? _sensor[id].DisplayName : string.Empty, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            if (sorted.SequenceEqual(_order)) return false;
+
+            _order.Clear();
+            _order.AddRange(sorted);
+            return true;
+        }
+
+        /// <summary>
+        /// A template counts as named unless its DisplayName is blank or the "-" placeholder.
+        /// </summary>
+        private static bool HasDisplayName(SensorsModel sensor)
+        {
+            return !string.IsNullOrWhiteSpace(sensor.DisplayName) && sensor.DisplayName != "-";
         }
 
         public void AddSensorValue(Guid sensorId, SensorValues sensorValue)
@@ -92,15 +164,14 @@
         public override void ClearAll()
         {
             _sensor.Clear();
+            _order.Clear();
         }
 
         public void RemoveEmpty()
         {
             foreach (var item in SensorsTemplates)
             {
-                // A template counts as named unless its DisplayName is blank or the "-"
-                // placeholder.
-                var displayNameExists = !string.IsNullOrWhiteSpace(item.DisplayName) && item.DisplayName != "-";
+                var displayNameExists = HasDisplayName(item);
                 // Data exists when at least one value has a non-blank TagName or SensorValue.
                 var dataExists = item.SensorsValueTemplates.Count > 0 && item.SensorsValueTemplates.Any(sv => (!string.IsNullOrWhiteSpace(sv.TagName) && sv.TagName != "") || (!string.IsNullOrWhiteSpace(sv.SensorValue) && sv.SensorValue != ""));
 
@@ -156,7 +227,8 @@
                 {
                     XmlHelper.WriteXmlTag(writer, SensorsModelsTag, () =>
                     {
-                        foreach (var item in _sensor.Values)
+                        // Element order is the only record of the listing order in the document.
+                        foreach (var item in SensorsTemplates)
                         {
                             item.WriteXml(writer);
                         }
